The texts a file restore produces are hard to read. The skip message shows the destination in Windows form, but the write-error text and the descriptions passed along when reading a file's blobs use the raw path. Blobs are numbered from 0 with no total, so "data blob 0 of …" reads like "0 of N". While the restore waits for an object that is not downloadable yet, the job's log says nothing, and a user cannot tell whether it is stuck. Messages should name the file consistently, number parts clearly, and announce the wait and its end.

When a file node is restored, three kinds of text about it reach the user. The first is the line written with WriteLineToLog when an existing item is skipped, and it formats the destination with Strings.TryGetWindowsPath(_path). The second is the FError built when copying the plain text into the destination stream fails, whose description is "error writing " + _path + ": " + the exception message. The third is the description string handed to ReadBlob, which goes on to theRestoreJob.ReadBlob and theRestoreJob.DecryptAndUncompress. There it probably ends up in their error texts when a blob cannot be read or decrypted.

Only the first of these uses the Windows form of the path. The write error and both blob descriptions concatenate the raw _path, so one restore can name the same file in two different ways. Someone comparing a skip line with an error line may not see that they are about the same file.

The description for ordinary data is "data blob " + i.ToString() + " of " + _path, with i the zero-based loop index. Take a file whose node has three data blobs. The present text for the first blob is "data blob 0 of " followed by the raw path. That reads as if it were "0 of" something, and it never tells the user how many blobs there are. The reparse point path passes the same fixed "reparse data of " + _path for every blob, so the blobs cannot be told apart at all.

The wait for objects that are not downloadable is the other gap. When a read fails with code -45, ReadBlob calls EncounteredGlacierObjectInOngoingRestore, sleeps in one-second steps for NOT_DOWNLOADABLE_RETRY_SECONDS (60), and tries again. On success after waiting it calls GlacierObjectFinishedRestoring. Those calls probably update the job's counters, but nothing is written to the job's log. A restore that has been waiting an hour for one object therefore looks exactly like one that has stalled.

I want a single place that decides how the destination is shown, so I add a private DisplayPath() that returns Strings.TryGetWindowsPath(_path). The skip message, the write error and all blob descriptions then use it. I prefer a helper to repeating the Strings call in four places, because the next message someone adds will then pick the same form. The path passed to theRestoreJob.ErrorOccurred stays as it is. It is a separate argument that the job probably formats or records itself, and changing what it receives is not a text change.

For the blob descriptions I add DescribeDataBlob(kind, index), which counts from 1 and includes the total. When a node has exactly one blob it leaves the numbering out, because "part 1 of 1" is noise. For three data blobs, the first becomes "data part 1 of 3 for" plus the Windows path, where today it is "data blob 0 of" plus the raw path. A single-blob file becomes "data for" plus the Windows path. Reparse data uses the same helper with the kind "reparse data", so the two cases read alike. For that the reparse loop turns from a foreach into an indexed loop over _node.DataBlobLocs, mirroring the data loop. The order in which blobs are read and copied into the MemoryStream does not change.

I use "part" instead of "blob" in the user-facing text because "blob" is an internal storage notion. The user only needs to know which piece of their file a message is about. "for" replaces "of" to avoid "of 3 of" and to keep the number and the file visibly apart.

The wait announcement goes into ReadBlob. The first time a read comes back with -45, before the sleep loop, it writes "Waiting for <description> to become downloadable; trying again every 60 seconds". The number comes from the constant, not a literal, so the two stay in step. It writes this only when waited is still false, because writing it on every retry would add a line a minute per object and bury everything else in the log. When a read then succeeds with waited set, it writes "Downloaded <description> after waiting for it to become downloadable" next to the existing GlacierObjectFinishedRestoring call. That way the user sees both the start and the end of the wait. If the job is stopped during the wait, OpShouldContinue returns false and ReadBlob returns as before. No closing line is written then, which is right, because nothing was downloaded.

The descriptions in these messages are the same strings that now carry the Windows path and 1-based numbering. So a waiting line reads, for example, "Waiting for data part 2 of 3 for" plus the Windows path, "to become downloadable; trying again every 60 seconds". The Glacier request pass (_requestGlacierObjectsOnly) never calls ReadBlob, so it gains no lines. A node with no data blobs never builds a description, so the helper's count of zero is never reached in a message. If it were, it would produce "data for" and the path, which is still sensible.

Nothing that callers use changes shape. The two constructors, Process, DidFinish, ApplyTimes, UtcDateForTime and GetErrorDomain keep their signatures and behaviour. The new helpers are private. The error domain and the code -1 on the write error stay, and only the description text differs. The control flow of ReadBlob is untouched apart from the two WriteLineToLog calls. Whether WriteLineToLog is safe to call from the waiting path still has to be checked, but it is already called from RestoreFile on the same thread, so that is probably fine.

The documentation needs to follow. The class summary gains a sentence saying that messages name the file by its Windows path and number the parts of a file from 1. The ReadBlob summary says that the job's log is told when waiting for an object starts and when it ends. Its current wording, that the job is told meanwhile so it can ask for such objects first, stays true and remains.

A test should pin down the descriptions and the wait. For a node with three data blobs, the strings passed to the job should be "data part 1 of 3 for …" through "data part 3 of 3 for …", with the Windows form of the path. For a single blob it should be "data for …", and for reparse data "reparse data for …". A fake job that answers -45 twice and then succeeds should receive exactly one waiting line and one downloaded line. A fake that answers -45 and then reports that the operation should stop should receive the waiting line and no downloaded line. A failing write should produce an FError whose description begins with "error writing " followed by the Windows path.

@@ -15,6 +15,8 @@
     /// parent, tells the RestoreJob that the tree was processed.
     /// In the Glacier request pass (theRequestGlacierObjectsOnly) nothing is written: each data
     /// blob's object is only asked to be made downloadable.
+    /// Messages about a file name it by its Windows path and number the parts of its data from 1,
+    /// so that they read the same as the job's other lines.
     /// </summary>
     public class NodeRestoreItem : RestoreItem
     {
@@ -146,7 +148,7 @@
             {
                 if (!theRestoreJob.OverwriteExistingFiles)
                 {
-                    theRestoreJob.WriteLineToLog("Skipping existing item " + Strings.TryGetWindowsPath(_path));
+                    theRestoreJob.WriteLineToLog("Skipping existing item " + DisplayPath());
                     return true;
                 }
                 // A reparse point is created anew, so whatever is there goes first.
@@ -173,7 +175,7 @@
                     }
                     for (int i = 0; i < _node.DataBlobLocs.Count; i++)
                     {
-                        if (!ReadBlob(theRestoreJob, _node.DataBlobLocs[i], theBufferSet, "data blob " + i.ToString() + " of " + _path, theDTD, ref error))
+                        if (!ReadBlob(theRestoreJob, _node.DataBlobLocs[i], theBufferSet, DescribeDataBlob("data", i), theDTD, ref error))
                         {
                             return false;
                         }
@@ -184,7 +186,7 @@
                         }
                         catch (Exception e)
                         {
-                            error = new FError(GetErrorDomain(), -1, "error writing " + _path + ": " + e.Message);
+                            error = new FError(GetErrorDomain(), -1, "error writing " + DisplayPath() + ": " + e.Message);
                             return false;
                         }
                         _bytesProcessed += theBufferSet.PlainTextBuffer.Length;
@@ -203,9 +205,9 @@
         {
             using (MemoryStream data = new MemoryStream())
             {
-                foreach (BlobLoc blobLoc in _node.DataBlobLocs)
-                {
-                    if (!ReadBlob(theRestoreJob, blobLoc, theBufferSet, "reparse data of " + _path, theDTD, ref error))
+                for (int i = 0; i < _node.DataBlobLocs.Count; i++)
+                {
+                    if (!ReadBlob(theRestoreJob, _node.DataBlobLocs[i], theBufferSet, DescribeDataBlob("reparse data", i), theDTD, ref error))
                     {
                         return false;
                     }
@@ -220,7 +222,9 @@
         /// <summary>
         /// Leaves the blob's plain text in theBufferSet.PlainTextBuffer. An object that is not
         /// downloadable yet (code -45) is tried again until it is or the job stops; the job is told
-        /// meanwhile, so it can first ask for such objects to be made downloadable.
+        /// meanwhile, so it can first ask for such objects to be made downloadable. The job's log
+        /// is told once when the wait for an object starts and once when the object has been read.
+        /// theDescription names the blob in these and in the job's error messages.
         /// </summary>
         private bool ReadBlob(RestoreJob theRestoreJob, BlobLoc theBlobLoc, BufferSet theBufferSet, string theDescription, DataTransferDelegate theDTD, ref FError error)
         {
@@ -243,6 +247,7 @@
                 {
                     if (waited)
                     {
+                        theRestoreJob.WriteLineToLog("Downloaded " + theDescription + " after waiting for it to become downloadable");
                         theRestoreJob.GlacierObjectFinishedRestoring();
                     }
                     return true;
@@ -251,6 +256,12 @@
                 {
                     error = readError;
                     return false;
+                }
+                if (!waited)
+                {
+                    // Said once per object; a line for every retry would bury the rest of the log.
+                    theRestoreJob.WriteLineToLog("Waiting for " + theDescription + " to become downloadable; trying again every "
+                        + NOT_DOWNLOADABLE_RETRY_SECONDS.ToString() + " seconds");
                 }
                 theRestoreJob.EncounteredGlacierObjectInOngoingRestore();
                 waited = true;
@@ -264,6 +275,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The destination path as it is shown to the user in messages.
+        /// </summary>
+        private string DisplayPath()
+        {
+            return Strings.TryGetWindowsPath(_path);
+        }
+
+        /// <summary>
+        /// Names one of the node's data blobs for messages, counting from 1, e.g. "data part 2 of 3 for"
+        /// followed by the path. A node with a single blob is named without numbering, e.g. "reparse data for"
+        /// followed by the path.
+        /// </summary>
+        private string DescribeDataBlob(string theKind, int theIndex)
+        {
+            int count = _node.DataBlobLocs.Count;
+            if (count <= 1)
+            {
+                return theKind + " for " + DisplayPath();
+            }
+            return theKind + " part " + (theIndex + 1).ToString() + " of " + count.ToString() + " for " + DisplayPath();
+        }
         #endregion
     }
 }
